Text set through SetCachedText is returned by later ReadText calls, but it never reaches the underlying stream. Code that takes the bytes from the stream therefore still gets the old content. Callers need a way to put the current cached text into the stream in place of what is there, on request, so that both views of the output agree. Existing calls should behave as they do today.

SetCachedText only assigns `_writtenHtml`. According to the class comment, ReadText returns that cached string as long as it is non-empty, so after a SetCachedText call the text view is new while the bytes in `_stream` are still the old ones. For example, if the stream holds `<p>old</p>`, which is 10 bytes, and a caller sets `<p>new text</p>`, ReadText gives the new string, but the stream still holds the 10 old bytes. Nothing in SetCachedText reconciles the two, so a caller who edits the text has to rewrite the stream by hand.

I add a separate method, WriteCachedText, instead of making SetCachedText write through. The setter also serves to drop the cache: null or empty means that the next ReadText decodes the stream again. A setter that always wrote would have to treat that case specially, and it would change the stream under callers who today expect only the cached string to change. With an explicit call, every existing caller gets what it gets now, and the moment of the rewrite is the caller's choice.

For the same reason the new method returns without touching the stream when the cache is null or empty. Empty already means "nothing cached" here, so taking it as "make the stream empty" would destroy the very content that the next ReadText is supposed to decode. A caller who really wants an empty stream has to truncate it directly.

The stream must be truncated before writing, because the new text can be shorter than the old. Writing `<p>a</p>`, 8 bytes, over `<p>old</p>` from position 0 without truncating would leave the last two old bytes and give `<p>a</p>p>`. `SetLength(0)` also brings the position of a MemoryStream back to 0, so no separate rewind is needed, and after the write the position is at the end, where further output appends. I encode the text to a byte array first, so the old content is discarded only once the new bytes exist. This also avoids a StreamWriter, which would close the stream if it were disposed. The bytes are UTF-8 without a byte order mark, so a mark that was in the stream before is not carried over; the comments state this. With the second example text, the stream ends up with exactly 8 bytes.

Two limits remain. Output written to the stream after WriteCachedText does not show up in ReadText until the cache is cleared, which is the caching rule that already applies. Also, any writer that a caller keeps open on the stream should be flushed beforehand, or its pending output lands after the new text. Tests should pin down a longer and a shorter replacement, non-ASCII text that survives clearing the cache and calling ReadText again, an append after the call, and an unchanged stream when the cache is null or empty.

@@ -3,10 +3,12 @@
  * resource groups and encoded text documents, plus the MergeOptions in force, which are Prohibit
  * when none are given. ReadText decodes the whole stream once and caches the string, and later
  * calls return the cache while it is non-empty. SetCachedText replaces the cache; setting it to
- * null or empty makes the next ReadText decode the stream again from position 0.
+ * null or empty makes the next ReadText decode the stream again from position 0. SetCachedText
+ * leaves the stream alone; WriteCachedText replaces the stream's content with the cached text.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 internal sealed class TextBuffer
 {
@@ -66,6 +68,27 @@
         _writtenHtml = value;
     }
 
+    // Replaces the whole content of the stream with the cached text, encoded as UTF-8 without a
+    // byte order mark, and leaves the position at the end so that further output is appended.
+    // A null or empty cache means that the stream is the only source of the text, so the stream
+    // is left as it is. Writers still open on the stream must be flushed before this call.
+    internal void WriteCachedText()
+    {
+        if(string.IsNullOrEmpty(_writtenHtml))
+        {
+            return;
+        }
+
+        // Encoded before the stream is touched, so the old content is dropped only when the
+        // new bytes are ready.
+        byte[] bytes = Encoding.UTF8.GetBytes(_writtenHtml);
+
+        // Truncating also moves the position back to 0. Without it, the tail of a longer old
+        // text would remain after the new one.
+        _stream.SetLength(0);
+        _stream.Write(bytes, 0, bytes.Length);
+    }
+
     internal List<ImageReference> GetItems()
     {
         return _items;
